When ads misbehave there is no way to tell why from the log. A banner, interstitial or rewarded video that fails to load leaves no trace. An interstitial that is due but not ready is quietly re-requested. A rewarded video can be shown before one has loaded without any word. A reward event for a mode that has no payout, such as the try-character mode, grants nothing and says nothing. The manager should report each of these cases, with the ad unit and the SDK's failure message where there is one. Ad behaviour and payouts must stay exactly as they are.

The manager drives three ad formats, and nearly all of its failure paths are silent. `HandleOnBannerLoadFailed` only clears `isRequestingBanner`, so a banner that never appears leaves no record of whether it failed or was never requested. The interstitial has no load-failure handler at all. `RequestInterstitial` only subscribes `OnAdClosed`. The rewarded video subscribes `OnAdStarted`, `OnAdRewarded` and `OnAdClosed`, but not a failure event. When an ad unit id is wrong or the network refuses, nothing is written anywhere.

The interstitial path has a second blind spot. When `ShowFullBanner` finds `interstitial.IsLoaded()` false, it calls `RequestInterstitial()` and returns. `CheckTimeToShowFullBanner` has already moved `lastTime` forward by then. A player can go a long time without seeing an interstitial, and the log never shows that each due show found nothing ready. One line at that else branch makes the pattern visible.

The reward side is the one that matters most to players. `HandleRewardBasedVideoRewarded` branches on `MODE_ADDCOIN` and `MODE_DOUBLE_COIN` only. `MODE_TRY_CHAR`, which is 2, or any other value falls through and changes nothing. Say a caller sets mode 2 and the reward event fires. Today nothing happens and nothing is logged. With the change, the same input still grants nothing, but it logs a warning naming mode 2. For mode 1 with `rewardValue` 50, which is what the menu sets, the payout is unchanged: `AddCoin(50)`. A log line now records both the granted reward and the 50 coins added. For mode 3, a `currentCoin` of 40 still becomes 80, and the log reports the new value.

`ShowRewardVideo` and `ShowRewardVideoResetTime` call `rewardBasedVideo.Show()` unconditionally. The game-over panel checks `HasLoadVideo()` first. The double-coin button and the free-coin panel call the show methods directly. A press with no video loaded probably does nothing visible, and the user just sees no reward. I keep the unconditional `Show()` so behaviour and the `lastVideoTime` reset stay as they are. Before it I log a warning when `IsLoaded()` is false, with the current mode. I could instead return early there, but that changes what callers get, and this task is diagnostics only.

For the failure messages I use one small static helper. It casts the `EventArgs` to `AdFailedToLoadEventArgs` from the Google Mobile Ads API the file already imports, and returns its `Message`, or "no details" if the cast fails. The existing banner handler takes plain `EventArgs` and is subscribed to `OnAdFailedToLoad` through delegate contravariance. I follow the same pattern for the new interstitial and rewarded-video failure handlers, so all three can share the helper and the public signatures stay as they are. Each message includes the ad unit id field, `bannerId`, `fullAdsId` or `rewardAdsId`. A misconfigured id then shows up directly.

I register the rewarded-video failure handler inside the `rewardVideoHandlerset` block. `RewardBasedVideoAd.Instance` is shared and `RequestRewardBasedVideo` runs after every close, so registering it outside the block would stack duplicate handlers and duplicate log lines. The interstitial failure handler goes next to `OnAdClosed` in `RequestInterstitial`. That method builds a fresh `InterstitialAd` each time and destroys the old one, so one subscription per object is right. None of the new handlers re-request anything. A failed banner still waits for the next `ShowBanner`, and retry timing stays where it was.

All messages use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which is already imported, with a common "[AdmobManager]" prefix so they can be filtered. Normal flow, such as a reward being granted or a show that finds nothing loaded, uses `Log`. Load failures and unhandled or premature reward shows use `LogWarning`. I also fix the comment in the reward handler so it says that other modes log a warning.

A test should pin down the one behaviour that must not change, the payouts: mode 1 adds exactly `rewardValue` coins, as the menu test already asserts. It should also expect a warning when the reward handler runs with mode 2, probably through Unity's `LogAssert`. A second case should show the reward video with nothing loaded and check that a warning appears while `lastVideoTime` is still reset by `ShowRewardVideoResetTime`.

@@ -122,6 +122,7 @@
         else
         {
             // When nothing is loaded, a fresh request is made and no ad shows on this call.
+            Debug.Log("[AdmobManager] Interstitial not loaded when a show was due; requesting a new one.");
             RequestInterstitial();
         }
     }
@@ -161,6 +162,13 @@
     {
         // Clearing the flag lets the next ShowBanner or RequestBanner call build a new banner.
         isRequestingBanner = false;
+        Debug.LogWarning("[AdmobManager] Banner failed to load for ad unit " + bannerId + ": " + DescribeLoadFailure(args));
+    }
+
+    private static string DescribeLoadFailure(EventArgs args)
+    {
+        AdFailedToLoadEventArgs failure = args as AdFailedToLoadEventArgs;
+        return failure != null ? failure.Message : "no details";
     }
 
     public void ShowBanner()
@@ -211,6 +219,8 @@
         // Closing the ad fires HandleOnFullAdsClose, which replaces it, so a new interstitial
         // starts loading after each one is closed.
         interstitial.OnAdClosed += HandleOnFullAdsClose;
+        // A failed load is only reported; the next due show requests again.
+        interstitial.OnAdFailedToLoad += HandleOnFullAdsLoadFailed;
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -221,6 +231,11 @@
     public void HandleOnFullAdsClose(object sender, EventArgs args)
     {
         RequestInterstitial();
+    }
+
+    public void HandleOnFullAdsLoadFailed(object sender, EventArgs args)
+    {
+        Debug.LogWarning("[AdmobManager] Interstitial failed to load for ad unit " + fullAdsId + ": " + DescribeLoadFailure(args));
     }
 
     public void RequestRewardBasedVideo()
@@ -236,6 +251,8 @@
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             // Called when the ad is closed.
             rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            // Called when an ad request failed to load.
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoLoadFailed;
             rewardVideoHandlerset = true;
         }
 
@@ -246,20 +263,32 @@
 
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
+    }
+
+    public void HandleRewardBasedVideoLoadFailed(object sender, EventArgs args)
+    {
+        Debug.LogWarning("[AdmobManager] Reward video failed to load for ad unit " + rewardAdsId + ": " + DescribeLoadFailure(args));
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         // MODE_ADDCOIN adds rewardValue to the saved coins through DataScript; MODE_DOUBLE_COIN
         // doubles GameManagerTest.instance.currentCoin, so 40 becomes 80; other modes change
-        // nothing.
+        // nothing and only log a warning.
+        Debug.Log("[AdmobManager] Reward granted for mode " + currentRewardVideoMode + " (" + args.Type + " x" + args.Amount + ")");
         if(currentRewardVideoMode == MODE_ADDCOIN)
         {
             DataScript.Instance.AddCoin(rewardValue);
+            Debug.Log("[AdmobManager] Added " + rewardValue + " coins.");
         
         }else if(currentRewardVideoMode == MODE_DOUBLE_COIN)
         {
             GameManagerTest.instance.currentCoin *= 2;
+            Debug.Log("[AdmobManager] Doubled current coins to " + GameManagerTest.instance.currentCoin + ".");
+        }
+        else
+        {
+            Debug.LogWarning("[AdmobManager] No reward handler for mode " + currentRewardVideoMode + "; nothing was granted.");
         }
     }
 
@@ -275,11 +304,19 @@
 
         // Unlike ShowRewardVideoResetTime, this leaves lastVideoTime unchanged, so the 60-second
         // reward-button wait does not restart.
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            Debug.LogWarning("[AdmobManager] ShowRewardVideo called with no video loaded (mode " + currentRewardVideoMode + ").");
+        }
         rewardBasedVideo.Show();
     }
 
     public void ShowRewardVideoResetTime()
     {
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            Debug.LogWarning("[AdmobManager] ShowRewardVideoResetTime called with no video loaded (mode " + currentRewardVideoMode + ").");
+        }
         rewardBasedVideo.Show();
         lastVideoTime = DateTime.UtcNow;
     }
